In AllMembers and ModifiedMembers optimistic locking, a member whose fetched database value is null is left out of the precondition. If another user fills in that member before our update arrives, nothing in the precondition contradicts it and their value can be silently overwritten. A fetched null should be checked like any other fetched value. Members that encourage delete-only locking must keep ignoring nulls, and a member whose value was never fetched must not be recorded as null. Callers may now receive more recorded values, and possibly a precondition where they get none today.

The per-object pass reads a fetched value into oldValue and then uses null in that same variable to mean that there is nothing to check. Those are two different facts. A database column that was read and held null is knowledge we can verify at update time; a member that was never read is not. The guard before contents.SetMember only asks whether oldValue is non-null, so both cases end up in the same place: no entry for the member.

Take a member with index 3 on a stored object in ModifiedMembers mode, fetched as null and now set to "A" by the user. The first attempt passes, because the mode matches and the cache holds a fetched value, and oldValue becomes null. The second attempt demands PersistenceState.Current and the member is Modified, so it is skipped. The final guard fails and SetMember is never called. Had the fetched value been "B", index 3 would have been recorded with "B". So a change from "B" is protected and a change from null is not, which makes going from empty to filled the unguarded case.

The cause is the missing distinction, so I want a separate boolean, hasOldValue, that travels beside oldValue and says whether the value is to be recorded. Every place that tests oldValue against null in this pass then tests the boolean, and the two places that reset oldValue to drop a value clear the boolean instead. With the example above, the first attempt sets hasOldValue to true with oldValue still null, and SetMember is called with 3 and null. The "B" case behaves as it does now.

I considered simply dropping the null test before SetMember. That would be wrong, because oldValue also starts as null when neither attempt reads anything, for instance for a modified member without a fetched value. Recording null there would claim that the database holds nothing when we do not know, and would probably make valid updates fail. A special marker object in oldValue would avoid the extra variable, but it could leak into the datablock if one branch forgot to translate it.

Deciding when a value counts belongs in one small helper, because both attempts need the same answer. Any non-null value counts, as today. A null counts only if the cache says that the member has a fetched value. In the first attempt that is already established by the condition, but the second attempt reads without that check, so asking after the read matters: if the read leaves the member fetched, null is a real answer, and if it does not, the member stays out.

Members with EncouragesOptimisticLockingOnDeletedOnly need an exception. The comment in the second attempt says that the object must be free when it loses an old value that points to something, and null points to nothing. For a deleted object with such a member fetched as null, the present code records nothing; with the helper returning false for that combination it still records nothing. When the object is not deleted, a non-null value for such a member is dropped by the existing rule, which now clears hasOldValue. I prefer to keep that group exactly as it is, since these members probably include links held on the other side, where a null may be represented differently.

Inner links deserve a look as well. Today a non-null single inner link gets the object a datablock entry but its value is discarded. Once the test uses hasOldValue, a fetched null on an inner link that is not in the delete-only group also ensures the entry, and its value is discarded the same way. That only claims the object, which fits the intent of the branch, and no null is stored for the link itself.

The block that checks the new target of a changed link reuses oldValue for the remote object's back-link. It already passes whatever was fetched to SetMember with no null test, so a null in the datablock is not a new kind of content. Now that oldValue belongs together with hasOldValue, lending it to a different object would leave the pair inconsistent, so I give the remote value its own local. The value recorded for the remote end is unchanged.

What callers see is a precondition with more recorded values. PersistenceHandlerImpl and DefaultEcoSpace both pass their locators to CreatePrecondition, and an object whose fetched members are all null can now contribute where it probably contributed nothing before. It still has to be checked that the persistence side compares a recorded null with an is-null test rather than plain equality; the existing back-link case suggests that it must cope already.

Tests should pin down a modified member fetched as null in ModifiedMembers mode, expecting a recorded null, and the same for an unmodified member in AllMembers mode. Beside them belong a modified member with no fetched value, expecting no record, and a deleted object with a delete-only member fetched as null, also expecting no record. A non-null fetched value should be recorded as before, so that the two kinds of value are seen to follow the same path.

@@ -178,7 +178,9 @@
 		/// Runs in two passes per object. The first ensures an entry for the current target of each
 		/// modified, persistent, in-object single link whose target is not new. The second runs
 		/// only for stored objects with locking on, records fetched values of members that can have
-		/// old values according to the mode, and finally adds the timestamp in TimeStamp mode.
+		/// old values according to the mode, and finally adds the timestamp in TimeStamp mode. A
+		/// fetched null is recorded like any other value, except for members that encourage
+		/// delete-only locking.
 		/// </summary>
 		private void RetrieveOptimisticLockingvalues(IEnumerable<Locator> objectList, OptimisticLockingPrecondition preCondition) {
 			foreach (Locator loc in objectList) {
@@ -206,6 +208,9 @@
 						IStructuralFeature sf = (IStructuralFeature)o;
 						if (sf.CanHaveOldValue) {
 							object oldValue = null;
+							// Null is a valid old value, so whether there is something to record is
+							// tracked separately from the value itself.
+							bool hasOldValue = false;
 							// Only interesting to check on storage for single memberstructures
 							IAssociationEnd assocEnd = sf as IAssociationEnd;
 							// In the first attempt, a value is taken only when the cache already
@@ -213,31 +218,35 @@
 							if ((mode == OptimisticLockingMode.AllMembers
 							|| mode == OptimisticLockingMode.ModifiedMembers
 							|| sf.EncouragesOptimisticLockingOnDeletedOnly)
-							&& Cache.GetMemberHasFetchedValue(loc, sf))
-							oldValue = DataBlockConverter.GetDatablockFetchedValue(Cache, loc, sf);
+							&& Cache.GetMemberHasFetchedValue(loc, sf)) {
+								oldValue = DataBlockConverter.GetDatablockFetchedValue(Cache, loc, sf);
+								hasOldValue = IsOldValueToCheck(loc, sf, oldValue);
+							}
 							// Second attempt, for unmodified (Current) members still without a
-							// value. AllMembers mode, a deleted object under ModifiedMembers, or a
-							// member that encourages delete-only locking read the fetched value
-							// without the GetMemberHasFetchedValue check.
-							if (oldValue == null && Cache.GetMemberPersistenceState(loc, sf) == PersistenceState.Current) {
+							// value to check. AllMembers mode, a deleted object under
+							// ModifiedMembers, or a member that encourages delete-only locking read
+							// the fetched value without checking GetMemberHasFetchedValue first.
+							if (!hasOldValue && Cache.GetMemberPersistenceState(loc, sf) == PersistenceState.Current) {
 								// if losing old value that points to something, object must be free!
 								if ((mode == OptimisticLockingMode.ModifiedMembers && Cache.GetExistenceState(loc) == ExistenceState.Deleted)
 								|| ((mode == OptimisticLockingMode.AllMembers))
-								|| (sf.EncouragesOptimisticLockingOnDeletedOnly))
-								oldValue = DataBlockConverter.GetDatablockFetchedValue(Cache, loc, sf);
+								|| (sf.EncouragesOptimisticLockingOnDeletedOnly)) {
+									oldValue = DataBlockConverter.GetDatablockFetchedValue(Cache, loc, sf);
+									hasOldValue = IsOldValueToCheck(loc, sf, oldValue);
+								}
 							}
 							// If we don't care whether object have been deleted, we don't store oldValues for links.
-							if (oldValue != null && sf.EncouragesOptimisticLockingOnDeletedOnly && Cache.GetExistenceState(loc) != ExistenceState.Deleted) {
-								oldValue = null;
+							if (hasOldValue && sf.EncouragesOptimisticLockingOnDeletedOnly && Cache.GetExistenceState(loc) != ExistenceState.Deleted) {
+								hasOldValue = false;
 							}
 							// Indirect links don't roundtrip, make sure that we retrieve all content every time.
-							if ((oldValue != null) && sf.FeatureType == FeatureType.AssociationEnd && sf.Multiplicity.IsSingle && assocEnd.AssociationEndKind == AssociationEndKind.InnerLink) {
+							if (hasOldValue && sf.FeatureType == FeatureType.AssociationEnd && sf.Multiplicity.IsSingle && assocEnd.AssociationEndKind == AssociationEndKind.InnerLink) {
 								// The object still gets a datablock entry even though the inner
 								// link's value is dropped.
 								contents = preCondition.Datablock.GetEnsuredObjectContents(objectId);
-								oldValue = null;
-							}
-							if (!IsNewObject(loc) && (oldValue != null)) {
+								hasOldValue = false;
+							}
+							if (!IsNewObject(loc) && hasOldValue) {
 								if (contents == null) {
 									contents = preCondition.Datablock.GetEnsuredObjectContents(objectId);
 								}
@@ -258,8 +267,8 @@
 											// Not allowed to trig access to member,
 											// then we will create new access to unmodified object! ( in multi assoc )
 											if (Cache.GetMemberHasFetchedValue(remoteLoc, assocEnd.OppositeEnd)) {
-												oldValue = DataBlockConverter.GetDatablockFetchedValue(Cache, remoteLoc, assocEnd.OppositeEnd);
-												toCheckContents.SetMember(assocEnd.OppositeEnd.IndexInAllStructuralFeatures, oldValue);
+												object remoteOldValue = DataBlockConverter.GetDatablockFetchedValue(Cache, remoteLoc, assocEnd.OppositeEnd);
+												toCheckContents.SetMember(assocEnd.OppositeEnd.IndexInAllStructuralFeatures, remoteOldValue);
 											}
 										}
 									}
@@ -276,6 +285,18 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a value just read for a member should be recorded. A null counts only when
+		/// the cache holds it as the fetched value, so that a member that was never fetched is not
+		/// taken for an empty one. Members that encourage delete-only locking never record null,
+		/// since a link that points to nothing leaves no object to be freed.
+		/// </summary>
+		private bool IsOldValueToCheck(Locator loc, IStructuralFeature sf, object oldValue) {
+			if (oldValue != null)
+			return true;
+			return !sf.EncouragesOptimisticLockingOnDeletedOnly && Cache.GetMemberHasFetchedValue(loc, sf);
 		}
 
 		// fetchedValues for a member may have changed
